`ExecutorPool.AbandonActivity` is meant to empty the pool, but while it waits for busy workers the pool still accepts work. `CheckAvailable` can grow it again and `ExecuteTask` can hand out fresh tasks, so abandoning can take far longer than it should, and may not end while the queue keeps feeding it.

While an abandon is in progress, `HasFreeThread`, `CheckAvailable` and `ExecuteTask` should all answer false and the pool should not grow. Afterwards it must be usable again, with a correct busy count, and the task manager should be woken if anything was turned away meanwhile.

`AbandonActivity` loops on `_CheckWorkerCount(0, 0)` until no workers are left. Busy workers are kept by that call, so the loop has to wait for them, and it does so by leaving `_syncLock`, sleeping for `25 + (i * 10)` milliseconds and taking the lock again. Releasing the lock is necessary, since a finishing worker needs it inside `Worker_SignalTaskComplete`. The trouble is that the lock is the only thing protecting the emptying, and everyone else can take it during the sleep too.

Nothing in `CheckAvailable` knows that the pool is being emptied. It sizes the pool to the smaller of `_intRequiredThreads` and the busy count plus the queued tasks, exactly as on a normal day. `ExecuteTask` likewise goes straight to looking for a non-busy thread. So the loop tries to bring the pool to zero while another thread brings it back up, and each pass may find as many workers as the one before.

This is not an exotic interleaving. Each worker calls `Worker_SignalTaskComplete` after running its task, and the owner is probably woken as part of that in order to serve the rest of its queue. If so, every task that ends because of the abandon invites the owner to send another one, right in the window where the lock is free. With a long enough queue the loop has no bound.

Take `_intRequiredThreads` at 4, three busy workers and five queued tasks. The loop releases the lock and sleeps 55 ms. One worker finishes, the busy count becomes 2, and the owner calls `CheckAvailable(5)`. Under the present lines the target is the smaller of 4 and 7, so the pool grows from three workers to four, and a task can then be given to an idle one. With the new lines the same call returns false before any resizing, the pool stays at three, and the next pass can drop the idle worker and leave two.

I want the pool itself to know that an abandon is running. Keeping the lock during the sleep is out, because the workers being waited for could not report completion. Asking the owner to stop dispatching first would spread the rule over other code, and the pool would still depend on every caller getting it right. A piece of state guarded by the existing lock is the smallest thing that closes the window.

That state is a counter, `_intAbandoning`, and not a boolean. Two threads may call `AbandonActivity` at once, since the lock is free during the sleep, and with a boolean the first to finish would reopen the pool while the second is still waiting. With a counter the pool stays closed until the last one is through. It goes up before the loop starts and comes down in a `finally`, so an exception from the loop cannot leave the pool refusing work for good.

The loop moves as it stands into `_DrainWorkers`, and `AbandonActivity` becomes the bracket around it. One detail matters here: `lock` is re-entrant, and a single `Monitor.Exit` gives back only one level. If `AbandonActivity` held `_syncLock` while calling `_DrainWorkers`, the sleep would not really free the lock and the workers would be stuck. The counter is therefore raised in its own short `lock` block, which ends before the loop takes the lock. In the small gaps between those blocks the counter is already above zero, so nothing slips in.

Refusing has a cost that I have to pay back. An owner that is woken, asks for room and hears no will probably go back to waiting for the next wake. If the last such wake falls inside the abandon, tasks still queued would sit there although the pool is open again. So a refusal is remembered in `_blnRefusedWork`, and the last abandon to finish calls `_manOwner.WakeManager()` if it is set. When nobody was turned away there is no extra call.

`HasFreeThread` has to follow the same rule. With two busy workers and a limit of 4 it says true today even in the middle of an abandon, which would contradict a `CheckAvailable` that says false. It goes through the same helper as the other two, `_RefuseWhileAbandoning`, so it also records the refusal. That is a slight side effect for a query, but a caller that stops at `HasFreeThread` never reaches `CheckAvailable`, and it needs the wake just as much.

The wake happens after `_syncLock` is released, so the owner can call back into the pool from another thread without waiting on us. It now also comes from the thread that called `AbandonActivity`, and not only from workers, so it still has to be checked that the owner's wake is safe there, particularly when the owner is shutting down. I expect it is, because workers finishing during the same abandon probably wake it already.

`_intUsedThreads` is a stored number, and `CheckAvailable` adds it to the queued tasks when it picks a size. If the last recount took place while a worker still held its task, the number could stay above zero after that worker is gone, and the emptied pool would look partly busy. Calling `UpdateUsageCount` as the abandon ends gives zero after a complete drain, and an honest figure if the loop threw partway.

A test should run a task that blocks until told to stop, start `AbandonActivity` on a second thread, and during the wait assert that `HasFreeThread`, `CheckAvailable(5)` and `ExecuteTask` all return false and that `Count` does not rise. After the blocked task ends it should see `UsedThreads` at 0, exactly one wake from the abandon itself, and `CheckAvailable(1)` returning true again. A second case with two overlapping abandons should show the pool closed until both are done. A task that never ends still holds the abandon up, as it does now; I am not adding a time limit.

@@ -16,8 +16,20 @@
 		private int _intUsedThreads = 0;
 
 		/// <summary>
+		/// Number of AbandonActivity calls in progress. Guarded by _syncLock. While it is above
+		/// zero the pool takes no new work.
+		/// </summary>
+		private int _intAbandoning = 0;
+
+		/// <summary>
+		/// Set when work was turned away during an abandon, so that the owner is woken once the
+		/// abandon ends. Guarded by _syncLock.
+		/// </summary>
+		private bool _blnRefusedWork = false;
+
+		/// <summary>
 		/// Guarded by _syncLock. It is resized only by _CheckWorkerCount, which CheckAvailable and
-		/// AbandonActivity call.
+		/// _DrainWorkers call.
 		/// </summary>
 		private readonly List<ThreadWorker<TRun>> _lstWorkers = new List<ThreadWorker<TRun>>();
 		private ThreadPriority _tpPriority = ThreadPriority.BelowNormal;
@@ -156,7 +168,8 @@
 		{
 			lock (_syncLock)
 			{
-				return (_intUsedThreads < _intRequiredThreads);
+				// A pool that is being emptied has no thread to offer, whatever the counts say.
+				return !_RefuseWhileAbandoning() && (_intUsedThreads < _intRequiredThreads);
 			}
 		}
 
@@ -216,6 +229,12 @@
 		{
 			lock (_syncLock)
 			{
+				// Growing the pool now would undo the work of AbandonActivity.
+				if (_RefuseWhileAbandoning())
+				{
+					return false;
+				}
+
 				// Resizes the pool to min(required threads, busy threads plus queued tasks) before
 				// looking for an idle worker.
 				int intWorkerCount = _CheckWorkerCount(_intRequiredThreads, _intUsedThreads + intTasksQueued);
@@ -235,6 +254,13 @@
 		{
 			lock (_syncLock)
 			{
+				// A worker that has just become idle must not be given another task while
+				// AbandonActivity waits for the pool to empty.
+				if (_RefuseWhileAbandoning())
+				{
+					return false;
+				}
+
 				for (int i = 0; i < _lstWorkers.Count; i++)
 				{
 					//	Find a non-busy thread
@@ -255,6 +281,42 @@
 		{
 			lock (_syncLock)
 			{
+				_intAbandoning++;
+			}
+
+			// _syncLock must not be held here: _DrainWorkers releases only one level of it.
+			try
+			{
+				_DrainWorkers();
+			}
+			finally
+			{
+				bool blnWake = false;
+				lock (_syncLock)
+				{
+					_intAbandoning--;
+					UpdateUsageCount();
+
+					// Only the last of several overlapping calls reopens the pool.
+					if (_intAbandoning == 0)
+					{
+						blnWake = _blnRefusedWork;
+						_blnRefusedWork = false;
+					}
+				}
+
+				//	Tasks turned away in the meantime may still be queued
+				if (blnWake)
+				{
+					_manOwner.WakeManager();
+				}
+			}
+		}
+
+		private void _DrainWorkers()
+		{
+			lock (_syncLock)
+			{
 				// A target of 0 removes idle workers. Busy ones are kept, so the loop repeats
 				// until every worker has finished or stopped.
 				while (_CheckWorkerCount(0, 0) > 0)
@@ -269,6 +331,7 @@
 					//	Giving up priority to threads (after giving them an chance to recognise to 'gracefully fail')
 					try
 					{
+						// New work is refused meanwhile, because _intAbandoning is above zero.
 						// The lock is released during the sleep so that workers can call
 						// Worker_SignalTaskComplete, which needs it. The sleep grows with the
 						// worker count: 3 workers sleep 55 ms.
@@ -320,6 +383,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether new work must be turned away because the pool is being emptied, and
+		/// remembers that it was. The caller must hold _syncLock.
+		/// </summary>
+		private bool _RefuseWhileAbandoning()
+		{
+			if (_intAbandoning > 0)
+			{
+				_blnRefusedWork = true;
+				return true;
+			}
+
+			return false;
+		}
+
 		private int _CheckWorkerCount(int intThreadCount, int intTaskCount)
 		{
 			int intRequiredThreads = intThreadCount;
